Cue times in the JSON can only be written as a number of seconds. Audio editors and people usually note positions as clock times, and an entry such as "1:02.5" is never turned into a cue today. Accept minutes and seconds, and hours, minutes and seconds, as a cue's Time as well. Plain seconds must keep giving exactly the times they give now.

Each cue's Time goes through Double.Parse on its text, is multiplied by 1000 and is cast to int. That suits "1.25", which gives 1250 where the point is the decimal separator, but "1:02.5" is no number and Double.Parse throws a FormatException. The exception leaves the foreach, so that cue and every one after it are missing. The tests expect a malformed document to yield an empty list, so the exception is probably swallowed further out and the author of the JSON gets no hint.

I want the conversion in a small private method that takes the text and returns milliseconds, because the object initialiser is no place for branching. Text without a colon takes the very expression used today, so plain seconds keep their results, sign handling and truncation. TimeSpan.Parse looks tempting for the rest, but it reads "1:02" as one hour and two minutes, which is the wrong meaning for a position in a clip. Splitting on the colon and reading the last part as seconds says what is meant.

Culture needs some care. The plain path parses with the current culture, and it should stay that way: a JSON number becomes text through ToString, which uses the same culture, so the two agree. A clock time is always a string someone typed, and where the comma is the decimal separator "02.5" could be misread as 25. I therefore parse the clock parts with the invariant culture. Hours and minutes take digits only, and seconds take digits with an optional decimal point, so signs and inner spaces are refused.

Range matters too. In "1:75" the seconds are more likely a typing mistake than an intended 135 seconds, so seconds must stay below 60, and so must minutes once hours are given. Minutes in the two-part form are free to exceed that, since "75:30" is a natural way to mark a long recording. Anything out of range, or with more than three parts, throws a FormatException, which is the failure such text already causes. I truncate the seconds to milliseconds before adding the whole minutes and hours as integers, so the fraction is treated just as it is for plain seconds and the addition brings no rounding of its own.

With the new code "1:02.5" gives 60000 plus 2500, so 62500, and "1:00:05" gives 3605000, while "1.25" still gives 1250. The comment beside the parsing speaks only of seconds, so it has to mention both forms. Tests should pin those three values, a two-part time with more than 59 minutes, and the rejection of "1:75" and "1:2:3:4". One run under a comma culture should confirm that "1:02.5" still gives 62500 there.

@@ -7,6 +7,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 namespace Lanvania.Activities.Media.AudioFiles
@@ -38,12 +39,12 @@
                         foreach (var cue in cueArray)
                         {
                             Dictionary<string, object> cueDic = JsonConvert.DeserializeObject<Dictionary<string, object>>(cue.ToString());
-                            // Time is read in seconds and truncated to whole milliseconds: "1.25"
-                            // gives 1250.
+                            // Time is read as seconds or as a clock time and truncated to whole
+                            // milliseconds: "1.25" gives 1250, "1:02.5" gives 62500.
                             cues.Add(new CuePoint()
                                 {
                                     Name = NonAsciiCuepoint.ReplaceAccentedEquivalent(cueDic["Name"].ToString()),
-                                    Time = (int)(1000d * Double.Parse(cueDic["Time"].ToString()))
+                                    Time = ParseMilliseconds(cueDic["Time"].ToString())
                                 });
                         }
                     }
@@ -53,6 +54,34 @@
                 }
             }
             return cues;
+        }
+
+        /// <summary>
+        /// Reads plain seconds ("62.5") or a clock time, "m:ss" or "h:mm:ss", whose seconds may
+        /// have a fraction ("1:02.5"). Throws a FormatException for anything else.
+        /// </summary>
+        private static int ParseMilliseconds(string text)
+        {
+            string[] parts = text.Split(':');
+            if (parts.Length == 1)
+            {
+                return (int)(1000d * Double.Parse(text));
+            }
+            if (parts.Length > 3)
+            {
+                throw new FormatException("Too many parts in cue time: " + text);
+            }
+
+            // Clock times are typed by hand with a decimal point, whatever the current culture.
+            bool hasHours = parts.Length == 3;
+            int hours = hasHours ? Int32.Parse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture) : 0;
+            int minutes = Int32.Parse(parts[parts.Length - 2], NumberStyles.None, CultureInfo.InvariantCulture);
+            double seconds = Double.Parse(parts[parts.Length - 1], NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+            if (!(seconds >= 0d && seconds < 60d) || (hasHours && minutes >= 60))
+            {
+                throw new FormatException("Minutes or seconds out of range in cue time: " + text);
+            }
+            return 1000 * (3600 * hours + 60 * minutes) + (int)(1000d * seconds);
         }
 
     }
